The message dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, so the window stays open until a button is clicked. Enter should accept whichever panel is showing. Escape should answer "No" on a yes/no question and dismiss a plain OK message. The results must be the same as clicking the matching button, so callers need no changes.

Today the only ways to answer the dialog are its buttons. Button_Click reads a BTN_TYPE number from the clicked button's Uid, sets DialogResult to true for Yes or OK and false for No, then closes. TitleBar_MouseLeftButtonDown lets the user drag the window. Nothing in the class reacts to the keyboard. A user who gets an "Updates installed" notice, or a yes/no question, has to reach for the mouse even for a plain acknowledgement. The window has its own title bar, so it probably has no standard system close either.

I will subscribe to the window's KeyDown in the constructor and map keys by the panel that is showing. Set_Msg already decides that: MSG_TYPE.EXIT makes Exit_Grid visible and YES_NO makes YesNo_Grid visible. The key handler reads those two Visibility values instead of keeping a separate field. I could store Set_But in a field, but then a call to Set_Msg with an unknown value could leave the stored mode out of step with what is on screen. Reading visibility keeps the keys tied to what the user actually sees.

The mapping copies the buttons. On the yes/no panel, Enter gives true like Yes and Escape gives false like No. On the OK panel, both Enter and Escape give true, because clicking OK also gives true there and a notice has no negative answer. If neither panel is visible, the keys are ignored and the window stays open, just as a click on a button whose Uid does not parse leaves the window open. When a key is mapped, I mark the event handled, set DialogResult and call Close, the same steps Button_Click takes.

I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If a button has keyboard focus and handles the key itself, its own click wins and the window handler never sees a handled event. Enter on a focused No button therefore still means No. The handler only covers keys nothing else claimed. Setting DialogResult needs the window to be shown modally. Callers probably use ShowDialog, and Button_Click already relies on that.

Two examples. With Set_Msg(text, YES_NO) and Escape pressed, the window now stays open; afterwards it closes with DialogResult false. With Set_Msg("Updates installed: 2 of 3.", EXIT) and Enter pressed, the window now stays open; afterwards it closes with DialogResult true. A test should cover four things: Enter and Escape on each panel, keys other than Enter and Escape leave the window open, a window with neither panel visible ignores both keys, and a focused button's own key handling is not overridden.

@@ -20,6 +20,7 @@
         public Desp_msg()
         {
             InitializeComponent();
+            KeyDown += Desp_msg_KeyDown;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +54,31 @@
             // from MouseLeftButtonDown.
             this.DragMove();
         }
+        private void Desp_msg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape answer the visible panel the same way its buttons do: on the
+            // Yes/No panel Enter is Yes and Escape is No, on the OK panel both mean OK.
+            // Keys already handled by a focused button never reach this handler.
+            bool? Result = null;
+            if (YesNo_Grid.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Enter)
+                    Result = true;
+                else if (e.Key == Key.Escape)
+                    Result = false;
+            }
+            else if (Exit_Grid.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Escape)
+                    Result = true;
+            }
+            if (Result.HasValue)
+            {
+                e.Handled = true;
+                DialogResult = Result;
+                Close();
+            }
+        }
 
         /// <summary>
         /// Set_But 0 shows Msg_text in the OK panel and 1 in the Yes/No panel. Any other value
